Bounding boxes can only be grown by points and queried with points, so callers who hold several boxes have to unpick the corners themselves. Let a box take in one or many other boxes, report whether it overlaps or fully contains another (touching faces count), and give the region two boxes share.

Boxes with nothing in them must behave sensibly too. Callers should be able to ask whether a box is empty. An empty box should have zero volume and diagonal instead of infinity, stay empty through buffering and unit conversion, and result from an empty vertex list, which throws today.

The class keeps a box as two corners and offers growth and containment only in terms of single vertices. Anyone with two boxes has to read Min and Max off one and feed them to the other, or compare six coordinates by hand. That is simple arithmetic, but it hides one trap, and the trap decides the shape of this work: a box that has received no points is not harmless when its corners are read as coordinates.

The empty constructor puts min at double.MaxValue and max at double.MinValue on every axis. That is a good start for growing, because the first added point sets both corners. It is a bad thing to hand to another box. If I add those two corners as points to a real box from (0,0,0) to (10,10,10), its max goes to double.MaxValue and its min to double.MinValue, so merging with nothing yields a box covering everything. Merging therefore needs to know about emptiness before it touches a corner.

The shared region needs the same notion from the other side. Two boxes that lie apart have nothing in common, and the natural answer is a box with nothing in it. The class already has such a value, the freshly constructed one, so I return that rather than null. But then callers will receive empty boxes as ordinary results, and what Volume, DiagonalLength, AddBuffer and ConvertUnits do with them stops being a corner case.

Today they do poorly. Volume on an empty box takes the absolute difference of double.MaxValue and double.MinValue on each axis, which overflows, so the product is infinity. DiagonalLength squares the same overflowed differences and is infinity too. For a shared region that is the worst possible answer: no common space reports as unlimited common space. Both getters should give 0 when the box is empty and otherwise compute exactly what they compute now.

I define empty narrowly: all six coordinates still hold their starting values. The tempting alternative is to call any box empty whose min lies above its max on some axis. But the Volume summary says the absolute values make the result independent of corner order, so a box built from reversed corners is meant to have a real volume. The wider definition would quietly turn that into zero. A separate boolean field is another option, but the class is marked Serializable, and an extra field would alter what gets stored. Deriving the answer from the corners avoids both problems.

Because the test compares exact values, the starting corners have to survive every operation on an empty box. ConvertUnits breaks this today. With a factor of 1000, which is what I expect for metres to millimetres, double.MaxValue times 1000 becomes positive infinity and the max corner becomes negative infinity. The corners would no longer match and the box would claim to hold something. With the check in place the corners remain double.MaxValue and double.MinValue. I put that check after the factor is found, so whatever the conversion call does with an odd pair of units still happens.

AddBuffer is subtler. Subtracting 1 from double.MaxValue gives double.MaxValue again, since 1 is far below the spacing of doubles at that size, so ordinary buffers already leave an empty box alone by rounding. A buffer of 1e300 would move it. I would rather state the rule than lean on rounding, and an early return does that. For a filled box nothing differs: 0 to 10 with a value of 1 still becomes -1 to 11, and a negative value still shrinks it.

The vertex-list constructor is the remaining place where emptiness goes wrong. It sorts each axis and calls First, which throws on an empty sequence. Chaining to the empty constructor and returning early when the list has no entries gives the empty box. I keep the sorting rather than routing the vertices through AddPoints, because a sort and a chain of comparisons can treat a NaN coordinate differently, and nothing here calls for that to shift. Copying the sequence into a list first also means it is read once instead of three times, which is kinder to a lazy query.

Merging itself is then short. If the other box is empty, nothing happens; otherwise its two corners go in as points. Two points at opposite corners are enough to bound the whole box, and it does not matter which corner is the lower one, which matches how Volume treats order. Taking in many boxes follows the pattern of AddPoints. I make these instance methods that grow the receiver, since that is how the class already accumulates points.

For the shared region I take the larger of the two minimums and the smaller of the two maximums on each axis. If the lower bound is at or below the upper bound on all three axes, those six numbers form the result; if not, the result is empty. For (0,0,0) to (10,10,10) and (5,5,5) to (15,15,15) that gives 5 to 10 on each axis and a volume of 125. Move the second box to start at 20 and the x bounds are 20 and 10, so the result is empty with volume 0. An empty operand needs no special case, as its bounds can never meet, and phrasing the test positively means a NaN bound also ends up as empty.

Touching boxes deserve a decision. The containment tests are inclusive at both ends, so a point on a common face belongs to both boxes. Using an inclusive comparison for the region keeps to that: boxes from 0 to 10 and from 10 to 20 on x, equal on the other axes, share a flat box at x equal to 10. Its volume is 0 but it is not empty, and the overlap answer is true. Defining overlap as the region not being empty keeps the two answers from ever disagreeing.

Containing a whole box comes down to containing both of its corners, so I give the existing IsContained name a second form that takes a box. The one open question is an empty argument. Set theory would say that nothing lies inside everything, but for someone checking whether a part fits in an envelope, a true answer for a part with no geometry is misleading. I answer false, explicitly, instead of relying on the huge starting coordinates to fall outside. An empty receiver contains no point, so it answers false as well.

Existing callers should not notice much. Section code that subtracts bounds.Min from bounds.Max still gets the same differences, Profile can still return a new box with no points, and Min and Max on an empty box still show the starting values. What does differ is the infinite Volume and DiagonalLength becoming 0, the vertex-list constructor accepting an empty sequence, and ConvertUnits and very large buffers leaving an empty box as it is. Any code that probes for infinity to detect emptiness would need to switch, which still has to be checked.

Tests should pin the partial overlap with its volume of 125, a pair that lies apart, a pair that shares a face, and merging with an empty box in both directions. For the empty state they should cover the zero volume and diagonal, conversion from metres to millimetres followed by adding a point, a buffer of 1e300, and construction from an empty vertex array. One case with reversed corners is worth having, to hold the volume at its present non-zero value. The comments that mention the infinite volume and the throwing First become false, so they have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * double.MaxValue and max at double.MinValue, so the first added point sets both corners. The
  * vertex-list constructor sorts each axis instead and takes the extremes. Volume, DiagonalLength
  * and the containment checks read the two corners, while AddBuffer changes them in place and
- * ConvertUnits replaces them.
+ * ConvertUnits replaces them. Boxes can also be merged, intersected and tested against each other.
+ * A box that still holds its starting corners is empty: it has no size, and neither a buffer nor a
+ * unit conversion changes it.
  */
 using System;
 using CORE.Library.Units;
@@ -23,8 +25,8 @@
             // initialize with double.max and double.min
             this.min = new Vertex(double.MaxValue, double.MaxValue, double.MaxValue);
             // Min starts above max on every axis, so IsContained is false for any point until a
-            // point is added, and Volume comes out as infinity because double.MaxValue minus
-            // double.MinValue overflows.
+            // point is added. IsEmpty recognises an empty box by exactly these values, so methods
+            // that move or scale the corners have to leave them alone.
             this.max = new Vertex(double.MinValue, double.MinValue, double.MinValue);
         }
 
@@ -60,15 +62,20 @@
         /// </summary>
         /// <param name="verts"></param>
         public BoundingBox(IEnumerable<Vertex> verts)
-        {
+            : this()
+        {
+            // The sequence is read once. With no vertices in it, the starting corners set by the
+            // empty constructor stay and the box is empty.
+            List<Vertex> points = verts.ToList();
+            if (points.Count == 0) { return; }
+
             // Each axis is sorted on its own, so the corners need not be input vertices: (0,5,0)
-            // and (3,1,2) give min (0,1,0) and max (3,5,2). An empty sequence makes First throw,
-            // and verts is enumerated three times.
-            List<double> xs = verts.Select(v => v.X).ToList();
+            // and (3,1,2) give min (0,1,0) and max (3,5,2).
+            List<double> xs = points.Select(v => v.X).ToList();
             xs.Sort();
-            List<double> ys = verts.Select(v => v.Y).ToList();
+            List<double> ys = points.Select(v => v.Y).ToList();
             ys.Sort();
-            List<double> zs = verts.Select(v => v.Z).ToList();
+            List<double> zs = points.Select(v => v.Z).ToList();
             zs.Sort();
 
             this.min = new Vertex(xs.First(), ys.First(), zs.First());
@@ -103,11 +110,34 @@
         }
 
         /// <summary>
+        /// Grows this box until it also encloses the other one. The other box is not changed.
+        /// </summary>
+        public void AddBox(BoundingBox other)
+        {
+            // The corners of an empty box are only starting values; added as points they would
+            // stretch this box over the whole range of double.
+            if (other.IsEmpty) { return; }
+
+            AddPoint(other.min);
+            AddPoint(other.max);
+        }
+
+        public void AddBoxes(IEnumerable<BoundingBox> boxes)
+        {
+            foreach (var item in boxes)
+            {
+                AddBox(item);
+            }
+        }
+
+        /// <summary>
         /// Each side moves out by val, so every extent grows by twice val: a box from 0 to 10 with
-        /// val 1 becomes -1 to 11, and a negative val shrinks the box.
+        /// val 1 becomes -1 to 11, and a negative val shrinks the box. An empty box stays empty.
         /// </summary>
         public void AddBuffer(double val)
         {
+            if (IsEmpty) { return; }
+
             this.min.X -= val;   // min x
             this.min.Y -= val;   // min y
             this.min.Z -= val;   // min z
@@ -125,6 +155,15 @@
             return IsXContained(point.X) && IsYContained(point.Y) && IsZContained(point.Z);
         }
 
+        /// <summary>
+        /// True when the whole of the other box lies inside this one, shared faces included. An
+        /// empty box is never contained and contains nothing.
+        /// </summary>
+        public bool IsContained(BoundingBox other)
+        {
+            return !other.IsEmpty && IsContained(other.min) && IsContained(other.max);
+        }
+
         public bool IsXContained(double val)
         {
             return (val >= min.X && val <= max.X);
@@ -138,6 +177,40 @@
         public bool IsZContained(double val)
         {
             return (val >= min.Z && val <= max.Z);
+        }
+
+        /// <summary>
+        /// True when the two boxes have at least one point in common, so boxes that only touch at a
+        /// face, an edge or a corner overlap as well.
+        /// </summary>
+        public bool Overlaps(BoundingBox other)
+        {
+            return !Intersection(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the region shared by both boxes as a new box: 0 to 10 and 5 to 15 share 5 to 10.
+        /// The result is empty when the boxes lie apart or when either of them is empty.
+        /// </summary>
+        public BoundingBox Intersection(BoundingBox other)
+        {
+            double minX = Math.Max(this.min.X, other.min.X);
+            double minY = Math.Max(this.min.Y, other.min.Y);
+            double minZ = Math.Max(this.min.Z, other.min.Z);
+
+            double maxX = Math.Min(this.max.X, other.max.X);
+            double maxY = Math.Min(this.max.Y, other.max.Y);
+            double maxZ = Math.Min(this.max.Z, other.max.Z);
+
+            // Inclusive like the containment tests, so touching boxes share a flat box.
+            if (minX <= maxX && minY <= maxY && minZ <= maxZ)
+            {
+                return new BoundingBox(
+                    new Vertex(minX, minY, minZ),
+                    new Vertex(maxX, maxY, maxZ));
+            }
+
+            return new BoundingBox();
         }
         #endregion
 
@@ -148,12 +221,33 @@
         public Vertex Max { get { return this.max; } }
 
         /// <summary>
-        /// Abs makes the result independent of corner order; extents of 2, 3 and 4 give 24.
+        /// True while the box still holds the corners set by the empty constructor. A flat box or
+        /// one given its corners in reversed order is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return
+                min.X == double.MaxValue &&
+                min.Y == double.MaxValue &&
+                min.Z == double.MaxValue &&
+                max.X == double.MinValue &&
+                max.Y == double.MinValue &&
+                max.Z == double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Abs makes the result independent of corner order; extents of 2, 3 and 4 give 24. An
+        /// empty box gives 0.
         /// </summary>
         public double Volume
         {
             get
             {
+                if (IsEmpty) { return 0; }
+
                 return
                 Math.Abs(Min.X - Max.X) *
                 Math.Abs(Min.Y - Max.Y) *
@@ -162,12 +256,14 @@
         }
 
         /// <summary>
-        /// Extents of 3, 4 and 0 give sqrt(9 + 16 + 0) = 5.
+        /// Extents of 3, 4 and 0 give sqrt(9 + 16 + 0) = 5. An empty box gives 0.
         /// </summary>
         public double DiagonalLength
         {
             get
             {
+                if (IsEmpty) { return 0; }
+
                 return
                 Math.Sqrt(
                     Math.Pow(Math.Abs(Min.X - Max.X), 2) +
@@ -186,6 +282,10 @@
             // are then replaced with new vertices rather than edited.
             double val = CORE.Library.Units.Convert.Linear(1, from, to);
 
+            // An empty box has no coordinates to scale, and scaled starting values would no longer
+            // be recognised as empty.
+            if (IsEmpty) { return; }
+
             min = new Vertex(min.X * val, min.Y * val, min.Z * val);
             max = new Vertex(max.X * val, max.Y * val, max.Z * val);
         }
